The checks for the "Website anfragen" entry are weak where the child's message matters. When an outcome such as "wrong account" or "browser does not start" goes wrong, the test report gives only the case name, not the exit code or the text that was shown. If there is no message, or there are two, some of these checks throw instead of failing. Several refused or unusable answers are accepted even when the child would be told nothing. For the simulated service and the real pipe, every unsuccessful outcome should require one non-empty message, and a failure should report what was shown. Passing results should stay as short as today.

The entry exists so that a child who clicks "Website anfragen" either gets the page or gets a sentence explaining why not. The second half is user-facing text, and the checks treat it unevenly. The case without a reachable service and the case "Seite nicht verfuegbar" compare a full wording, the account case looks for "Kinderkonto", and the cases with a foreign address, with no "website-seite" action and with no action list look at no message at all. In those three, silence is a pass.

The second weakness is how a mismatch surfaces. The checks on k1, k2 and k4 and the browser failure read the text through Single(). That call is right only while exactly one message exists. With none or two it raises an InvalidOperationException before Check is ever reached. The cases run as groups through Gruppe, so an exception probably cuts the rest of the group short or at least replaces a named failure with a generic one. I would rather have a plain failed check.

The third is the report itself. Take the account case and suppose the entry returns exit 5 with some other sentence. Today k2.Code == 4 is false, the remaining conditions are skipped, and the report receives only "Anderes Konto (z. B. Eltern): Exit 4, Hinweis 'nur im Kinderkonto'" as failed. Nobody can tell from that whether the code, the browser or the wording is off. With the new form the same line continues with " - war: Exit 5, Meldung [...]", where the brackets hold the sentence the child would have read.

Now suppose the same case returns exit 4 and shows nothing. Under the present lines Single() throws on the empty list. Under the new lines GenauEineMeldung returns false first, the indexer behind it is not evaluated, and the report says " - war: Exit 4, keine Meldung". That ordering matters: the element at index 0 is read only after the count is known to be one, so the check cannot throw for an empty list.

I put both needs into two small helpers next to the entry cases. GenauEineMeldung answers whether there is exactly one message and whether it holds more than white space. CheckEinstieg takes the name, the exit code, the messages and the verdict, and hands the result on to the existing Check. Changing Check itself would be the wrong place, because it knows only a name and a boolean and serves every other group too. Building the extra text by hand at each call would repeat the same expression eight or more times.

CheckEinstieg adds its text only when the verdict is false. Always appending the message would be simpler, but the full sentences are long and a green run would be swamped by them. So a passing case passes exactly its name to Check. The message without a reachable service contains an empty line between its two parts, which would tear a report line apart; I split at line breaks, trim the pieces and join them with " / ". The text that is compared is never altered, only the copy that goes into the report.

For the cases that ignored the message so far I ask for one non-empty message and not for a particular wording. These lines do not establish what the sentence for a foreign address or a missing action is, and inventing an expected text would turn the test into a guess. An example: an accepted answer whose only action is "sperrseite" that ends in exit 5 with an empty message list passes today, since only the code and the browser are looked at. With the new condition it fails and reports "keine Meldung". The names of these cases now mention the message, so that they state what they test.

The older-service case already asks for a count of one, but a single empty string would satisfy that. GenauEineMeldung keeps the count and adds the demand for content, so nothing is loosened. The two exact comparisons stay exact as well: for k1 and k4 the expected sentence remains where it is, and only the access in front of it changes from Single() to a counted index. The additional Contains check behind k1 is untouched.

The real pipe deserves the same care. When the session belongs to another account, the present check looks at exit 4 and the missing address but not at the hint. I add that the message is there and contains "Kinderkonto", the same word the simulated case demands. Exit 4 probably leads to the same sentence on both routes, since the entry maps the refusal in one place; if it does not, that is precisely something this check should bring to light.

Over the pipe the result comes from Ermitteln as one object, and the checks allow for it being null. The arguments for the report are evaluated before the verdict is used, so they must survive that case too. I pass the code as -1 and the message as null there, and the report then prints "Exit -1, Meldung null". The conditions themselves keep their null test at the front, so a null result is still a failure and not an exception.

The browser failure is the one outcome where the message has to carry data: it must contain the address so that the child can open it by hand. That demand stays, as do exit 6 and the single attempt. Only the guard in front of it is new. If the entry showed two messages, one with the address and one without, today's Single() would throw; the new check fails and lists both, separated by a comma.

What remains to be confirmed is that the entry really speaks up in the three cases that were unchecked. It very probably does, because another exit 5 case already demands one message, but the checks have to be run to know. Should one of them fail, the fault lies in the entry and not in the test, and the condition should not be softened. Nothing outside the tests changes: no sentence, no exit code and no question sent to the service is different afterwards.

@@ -18,6 +18,31 @@
 public static partial class WaechterDienstTests
 {
     // --- Einstieg "Website anfragen" (Helfer fragt den Dienst statt Browser-Prozessliste) ---
+
+    /// <summary>Genau eine Meldung, und sie hat Inhalt: Das Kind bleibt nie ohne Erklaerung.</summary>
+    static bool GenauEineMeldung(IEnumerable<string?> meldungen)
+    {
+        var liste = meldungen.ToList();
+        return liste.Count == 1 && !string.IsNullOrWhiteSpace(liste[0]);
+    }
+
+    /// <summary>Check fuer einen Ausgang ohne geoeffnete Seite: Ein Fehlschlag nennt Exit-Code und gezeigte Meldung.</summary>
+    static void CheckEinstieg(string name, int code, IEnumerable<string?> meldungen, bool ok)
+    {
+        // A passing case reports its name only; the long texts would just hide other results.
+        if (ok)
+        {
+            Check(name, true);
+            return;
+        }
+        // Line breaks inside a message become " / ", so a failure stays on one report line.
+        var texte = meldungen
+            .Select(t => t == null ? "null" : "[" + string.Join(" / ",
+                t.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) + "]")
+            .ToList();
+        var gezeigt = texte.Count == 0 ? "keine Meldung" : "Meldung " + string.Join(", ", texte);
+        Check($"{name} - war: Exit {code}, {gezeigt}", false);
+    }
 
     static void EinstiegSchalter()
     {
@@ -69,9 +94,10 @@
         var k1 = WebsiteEinstiegLauf(null);
         // A null answer stands for a service that cannot be reached; the text is compared in full
         // and must be the only message.
-        Check("Kein Waechter erreichbar: Exit 3, klare Meldung, nichts geoeffnet",
+        CheckEinstieg("Kein Waechter erreichbar: Exit 3, klare Meldung, nichts geoeffnet",
+            k1.Code, k1.Meldungen,
             k1.Code == 3 && k1.Browser.Urls.Count == 0
-            && k1.Meldungen.Single()
+            && GenauEineMeldung(k1.Meldungen) && k1.Meldungen[0]
                 == "Der FamilyGuard Wächter antwortet gerade nicht. Darum kann \"Website anfragen\" nicht geöffnet werden."
                 + "\n\nBitte später noch einmal versuchen oder den PC neu starten. Hilft das nicht, sag deinen Eltern Bescheid."
             && k1.Meldungen[0].Contains("antwortet gerade nicht"));
@@ -80,23 +106,26 @@
         var k2 = WebsiteEinstiegLauf(new DienstAntwort(false, "Sitzung gehoert nicht zum Kinderkonto", new List<HelferAktion>()));
         // A refusal whose reason says the session is not the child account's maps to exit 4 with a
         // hint naming the child account.
-        Check("Anderes Konto (z. B. Eltern): Exit 4, Hinweis 'nur im Kinderkonto'",
+        CheckEinstieg("Anderes Konto (z. B. Eltern): Exit 4, Hinweis 'nur im Kinderkonto'",
+            k2.Code, k2.Meldungen,
             k2.Code == 4 && k2.Browser.Urls.Count == 0
-            && k2.Meldungen.Single().Contains("Kinderkonto"));
+            && GenauEineMeldung(k2.Meldungen) && k2.Meldungen[0].Contains("Kinderkonto"));
 
         // Nicht erkannt: aelterer Dienst kennt die Frage nicht, aber auch kein Absturz
         var k3 = WebsiteEinstiegLauf(new DienstAntwort(false, "Meldung ungueltig", new List<HelferAktion>()));
         // "Meldung ungueltig" is the refusal an older service gives for an unknown question; it
         // must give exit 5 and exactly one message, not an exception.
-        Check("Aelterer Dienst (kennt die Frage nicht): Exit 5, nichts geoeffnet",
-            k3.Code == 5 && k3.Browser.Urls.Count == 0 && k3.Meldungen.Count == 1);
+        CheckEinstieg("Aelterer Dienst (kennt die Frage nicht): Exit 5, nichts geoeffnet",
+            k3.Code, k3.Meldungen,
+            k3.Code == 5 && k3.Browser.Urls.Count == 0 && GenauEineMeldung(k3.Meldungen));
 
         // Nicht verfuegbar: Website gerade aus
         var k4 = WebsiteEinstiegLauf(new DienstAntwort(false, "Seite nicht verfuegbar", new List<HelferAktion>()));
         // The "Seite nicht verfuegbar" refusal also ends with exit 5, but with its own exact
         // wording.
-        Check("Seite nicht verfuegbar: Exit 5 mit Meldung",
-            k4.Code == 5 && k4.Meldungen.Single()
+        CheckEinstieg("Seite nicht verfuegbar: Exit 5 mit Meldung",
+            k4.Code, k4.Meldungen,
+            k4.Code == 5 && GenauEineMeldung(k4.Meldungen) && k4.Meldungen[0]
                 == "Die Seite \"Website anfragen\" ist gerade nicht verfügbar. Bitte in einer Minute noch einmal versuchen.");
 
         // Fremde/falsche Adresse aus dem Dienst: nie blind oeffnen
@@ -110,20 +139,24 @@
                 [new HelferAktion("website-seite", "", 0, boese, 0)]));
             // The label takes at most 40 characters; Math.Min keeps the range valid for shorter
             // addresses.
-            Check("Fremde/abweichende Adresse (" + boese[..Math.Min(boese.Length, 40)] + "): nicht geoeffnet, Exit 5",
-                b.Code == 5 && b.Browser.Urls.Count == 0);
+            CheckEinstieg("Fremde/abweichende Adresse (" + boese[..Math.Min(boese.Length, 40)] + "): nicht geoeffnet, Exit 5 mit Meldung",
+                b.Code, b.Meldungen,
+                b.Code == 5 && b.Browser.Urls.Count == 0 && GenauEineMeldung(b.Meldungen));
         }
 
         // Angenommene Meldung ohne Seitenadresse (aelterer Dienst, fremder Helfer)
         var k5 = WebsiteEinstiegLauf(new DienstAntwort(true, null,
             [new HelferAktion("sperrseite", "", 0, GueltigeWebUrl, 0)]));
         // Only an action of Art "website-seite" counts, so a "sperrseite" action opens nothing
-        // even when its URL is valid.
-        Check("Antwort ohne 'website-seite'-Aktion: nichts geoeffnet",
-            k5.Code == 5 && k5.Browser.Urls.Count == 0);
-        // A null action list must be handled as "no page" and give exit 5, not throw.
+        // even when its URL is valid. The child must still be told that nothing opens.
+        CheckEinstieg("Antwort ohne 'website-seite'-Aktion: nichts geoeffnet, Exit 5 mit Meldung",
+            k5.Code, k5.Meldungen,
+            k5.Code == 5 && k5.Browser.Urls.Count == 0 && GenauEineMeldung(k5.Meldungen));
+        // A null action list must be handled as "no page": exit 5 and one message, no exception.
         var k6 = WebsiteEinstiegLauf(new DienstAntwort(true, null, null));
-        Check("Antwort ohne Aktionsliste: kein Absturz, Exit 5", k6.Code == 5);
+        CheckEinstieg("Antwort ohne Aktionsliste: kein Absturz, Exit 5 mit Meldung",
+            k6.Code, k6.Meldungen,
+            k6.Code == 5 && GenauEineMeldung(k6.Meldungen));
 
         // Browser-Start schlaegt fehl: klare Meldung, keine Stille
         var browser = new WerfendesFenster();
@@ -133,8 +166,10 @@
         // Ausfuehren is called directly with gemeldet.Add as the message sink. The failure must
         // give exit 6, and the one message must include the URL so the child can open it by hand.
         var code5 = WebsiteEinstieg.Ausfuehren(d5, browser, gemeldet.Add);
-        Check("Browser startet nicht: Exit 6, Meldung nennt die Adresse zum Selbst-Oeffnen",
-            code5 == 6 && browser.Versuche == 1 && gemeldet.Single().Contains(GueltigeWebUrl));
+        CheckEinstieg("Browser startet nicht: Exit 6, Meldung nennt die Adresse zum Selbst-Oeffnen",
+            code5, gemeldet,
+            code5 == 6 && browser.Versuche == 1
+            && GenauEineMeldung(gemeldet) && gemeldet[0].Contains(GueltigeWebUrl));
 
         // abgelehnt stays false if Oeffnen returns normally; only an ArgumentException counts as
         // refused.
@@ -191,8 +226,11 @@
         // Sitzung gehoert nicht dem Kind (anderer Chef): Dienstkern lehnt ab -> Exit 4, kein Browser
         sitzungen.Liste = [new WtsSitzung(sitzung, AndereSid, true, false)];
         var andere = await Task.Run(() => WebsiteEinstieg.Ermitteln(verbindung));
-        Check("Echte Pipe: Sitzung gehoert nicht dem Kind -> Exit 4, keine Adresse",
-            andere != null && andere.Code == 4 && andere.Url == null);
+        // The refusal of the real DienstKern must lead to the same hint as the simulated one.
+        CheckEinstieg("Echte Pipe: Sitzung gehoert nicht dem Kind -> Exit 4, keine Adresse, Hinweis aufs Kinderkonto",
+            andere?.Code ?? -1, [andere?.Meldung],
+            andere != null && andere.Code == 4 && andere.Url == null
+            && andere.Meldung?.Contains("Kinderkonto") == true);
 
         // Cancelling stops the server; its OperationCanceledException is the expected end, but a
         // wait longer than 10 seconds is not caught.
@@ -205,7 +243,8 @@
         // No server listens on this new name; the short 1-second timeout must give the same exit 3
         // text as the fake case.
         var k1 = WebsiteEinstieg.Ermitteln(leer);
-        Check("Echte Pipe: kein Dienst -> Exit 3 'antwortet gerade nicht'",
+        CheckEinstieg("Echte Pipe: kein Dienst -> Exit 3 'antwortet gerade nicht'",
+            k1?.Code ?? -1, [k1?.Meldung],
             k1 != null && k1.Code == 3 && k1.Meldung
                 == "Der FamilyGuard Wächter antwortet gerade nicht. Darum kann \"Website anfragen\" nicht geöffnet werden."
                    + "\n\nBitte später noch einmal versuchen oder den PC neu starten. Hilft das nicht, sag deinen Eltern Bescheid.");
